The imports in ImportFixedWidthRules each spell out for themselves how column breaks travel to the native bridge. The same UTF-8 string marshalling is repeated on eight parameters, those parameters are plain strings that would accept any text, and PositionFor hand-writes the JSON for an empty list while the other wrappers serialize theirs. Please have the way breaks cross the boundary stated in one place, and make it impossible to hand an import arbitrary text where it expects breaks. The public methods, the native entry points and the text the bridge receives must stay exactly as they are.

Eight imports take the breaks: normalized, hit_test, adding, removing, moving, clamped_position, nudging and breaks_text. Each declares a string parameter called breaksJson and puts MarshalAs with LPUTF8Str in front of it. On the calling side, most wrappers run their sequence through the Json helper and pass the string that comes back. So one fact, that breaks cross as a UTF-8 JSON int array, is spread over eight attributes, a helper and a naming habit.

The cost is less the typing than what the compiler cannot check. A parameter typed string accepts anything. stratum_fixed_width_typed_breaks also takes a string, but that one is text a user typed, not JSON, and only the parameter name tells the two apart. If a new import left the attribute off, it would still compile and quietly use the default string marshalling. For digits, commas and brackets that would probably even work, which makes such a slip easy to miss.

PositionFor shows the same looseness on a small scale. It passes the literal "[]" because it wants an empty break list. The literal is correct, but it is a second, handwritten source of the format beside the serializer, and nothing connects the two.

I want a type that means "breaks as the bridge reads them". A small private struct, BreaksJson, holds the serialized text in one string field, and that field carries the LPUTF8Str attribute. Its constructor takes the sequence and does the serializing, so there is no way to put other text into it. The eight imports take a BreaksJson instead of an attributed string, and the Json helper goes away because the constructor does its job.

This rests on how the struct is passed. A sequential struct whose only field marshals to a pointer has the size of a pointer, and the Windows conventions pass a struct of that size by value just as they pass the pointer: in the same integer register on x64 and ARM64, in the same stack slot on x86 with cdecl. The native functions therefore keep seeing an ordinary UTF-8 string pointer and need no change. A second field would break this silently, so the comment on the struct has to say so. I also write the sequential layout out explicitly, although it is the default for structs, because here it is a requirement.

The alternative closest to hand is to pass a byte array and encode it in a helper. That also gets rid of the attributes, but the terminating zero then becomes our job, and a forgotten one means the bridge reads past the end of the buffer. Leaving the marshaller in charge of encoding, termination and release of the temporary copy is safer. A byte array would also be as untyped as the string is today. A custom marshaler class could convert in both directions, but it needs an attribute at every use, which is the repetition I am trying to remove.

A helper that takes a delegate and wraps serialize, call and read-back would shorten the wrappers a little, but it leaves all eight attributes where they are and adds a lambda per method. Apart from PositionFor, the wrappers are already one expression each and read well, so I keep their shape and only change what they pass for the breaks.

The returned side stays as it is. The imports that answer with text still return nint, and the wrappers still put the result through List or, in Format, through Take. The typed-text import keeps its own attribute too: it is the only parameter of its sort, and wrapping it in the breaks type would blur the distinction I am after.

Two inputs show that the bridge gets the same text. For Adding(25, breaks, 80) with breaks of 10 and 40, the present code serializes to "[10,40]" and marshals that string as UTF-8; the new code runs the same serializer expression in the constructor and marshals the field as UTF-8, so position 25, "[10,40]" and width 80 arrive as before. For PositionFor(12.4), the literal "[]" is sent today. Afterwards an empty sequence is serialized, which also gives "[]", and the tolerance of 0.5 is unchanged.

A null sequence needs care. The Json helper accepts null and treats it as an empty sequence, so although the public parameters are not marked nullable, a caller passing null gets "[]" across rather than an exception. The constructor keeps the same fallback. Timing also holds: the sequence is enumerated while the arguments are being evaluated, before the native call, so a sequence that throws still throws before the bridge is entered.

The struct does add one trap, because any struct has a default value. A default BreaksJson holds a null string and would pass a null pointer. No wrapper creates one, since each uses the constructor, and the type is private, so the exposure is confined to this class. I note it in the comment rather than add a check that the marshaller would bypass anyway. The comment at the top of the file also has to change, because it says each wrapper serializes the breaks itself.

Tests should go through the public methods against the real bridge, since a marshalling mistake only appears there. Adding, Moving and Nudging are the most useful, because the breaks sit between integer arguments and a misplaced argument would disturb the line width as well. Removing, Normalized and Format cover the shorter signatures, and PositionFor covers the out parameter. Each except PositionFor, which takes no breaks, is worth running with several breaks, an empty list and null, expecting the same answers before and after. If the application ships for more than one processor architecture, the same set should run on each, because the by-value passing is the one assumption that depends on it.

@@ -1,6 +1,7 @@
 /*
- * Edits fixed-width column breaks in the native bridge. Each wrapper serializes the breaks to a
- * JSON int array and passes it with the edit's arguments. It then reads back a JSON array as a
+ * Edits fixed-width column breaks in the native bridge. Each wrapper passes the breaks as a
+ * BreaksJson, which alone decides how they cross (a UTF-8 JSON int array), together with the
+ * edit's other arguments. The wrapper then takes the answer and reads back a JSON array as a
  * fresh list, so the caller's list is never changed. Strings the bridge returns live in native
  * memory: Take copies each into a managed string and then frees it. A null pointer turns into an
  * empty list, or into an empty string for Format.
@@ -18,8 +19,7 @@
     private const string Dll = "StratumBridge";
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
-    private static extern nint stratum_fixed_width_normalized(
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string breaksJson);
+    private static extern nint stratum_fixed_width_normalized(BreaksJson breaks);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern int stratum_fixed_width_maximum_break(int lineWidth);
@@ -29,37 +29,26 @@
     /// </summary>
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern int stratum_fixed_width_hit_test(
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string breaksJson,
-        double position, double tolerance, out int value);
+        BreaksJson breaks, double position, double tolerance, out int value);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern nint stratum_fixed_width_adding(
-        int position,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string breaksJson,
-        int lineWidth);
+        int position, BreaksJson breaks, int lineWidth);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
-    private static extern nint stratum_fixed_width_removing(
-        int target,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string breaksJson);
+    private static extern nint stratum_fixed_width_removing(int target, BreaksJson breaks);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern nint stratum_fixed_width_moving(
-        int target, int position,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string breaksJson,
-        int lineWidth);
+        int target, int position, BreaksJson breaks, int lineWidth);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern int stratum_fixed_width_clamped_position(
-        int target, int position,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string breaksJson,
-        int lineWidth, out int value);
+        int target, int position, BreaksJson breaks, int lineWidth, out int value);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern nint stratum_fixed_width_nudging(
-        int target, int delta,
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string breaksJson,
-        int lineWidth);
+        int target, int delta, BreaksJson breaks, int lineWidth);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     private static extern nint stratum_fixed_width_typed_breaks(
@@ -67,8 +56,7 @@
         int lineWidth);
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
-    private static extern nint stratum_fixed_width_breaks_text(
-        [MarshalAs(UnmanagedType.LPUTF8Str)] string breaksJson);
+    private static extern nint stratum_fixed_width_breaks_text(BreaksJson breaks);
 
     /// <summary>
     /// Frees a string the bridge returned; Take calls it once per non-null pointer, after copying.
@@ -77,7 +65,7 @@
     private static extern void stratum_string_free(nint ptr);
 
     public static List<int> Normalized(IEnumerable<int> breaks) =>
-        List(stratum_fixed_width_normalized(Json(breaks)));
+        List(stratum_fixed_width_normalized(new BreaksJson(breaks)));
 
     /// <summary>
     /// Returns the bridge's answer for this line width unchanged.
@@ -91,24 +79,24 @@
     /// </summary>
     public static int PositionFor(double position)
     {
-        stratum_fixed_width_hit_test("[]", position, 0.5, out var value);
+        stratum_fixed_width_hit_test(new BreaksJson(Enumerable.Empty<int>()), position, 0.5, out var value);
         return value;
     }
 
     public static List<int> Adding(int position, IEnumerable<int> breaks, int lineWidth) =>
-        List(stratum_fixed_width_adding(position, Json(breaks), lineWidth));
+        List(stratum_fixed_width_adding(position, new BreaksJson(breaks), lineWidth));
 
     /// <summary>
     /// Takes no line width, unlike the edits that can place or move a break.
     /// </summary>
     public static List<int> Removing(int target, IEnumerable<int> breaks) =>
-        List(stratum_fixed_width_removing(target, Json(breaks)));
+        List(stratum_fixed_width_removing(target, new BreaksJson(breaks)));
 
     public static List<int> Moving(int target, int position, IEnumerable<int> breaks, int lineWidth) =>
-        List(stratum_fixed_width_moving(target, position, Json(breaks), lineWidth));
+        List(stratum_fixed_width_moving(target, position, new BreaksJson(breaks), lineWidth));
 
     public static List<int> Nudging(int target, int delta, IEnumerable<int> breaks, int lineWidth) =>
-        List(stratum_fixed_width_nudging(target, delta, Json(breaks), lineWidth));
+        List(stratum_fixed_width_nudging(target, delta, new BreaksJson(breaks), lineWidth));
 
     /// <summary>Parses typed break text.</summary>
     public static List<int> Parse(string? text, int lineWidth) =>
@@ -116,12 +104,28 @@
 
     /// <summary>The breaks as text, for the layout field.</summary>
     public static string Format(IEnumerable<int> breaks) =>
-        Take(stratum_fixed_width_breaks_text(Json(breaks))) ?? "";
+        Take(stratum_fixed_width_breaks_text(new BreaksJson(breaks))) ?? "";
 
     // ===== helpers =====
 
-    private static string Json(IEnumerable<int>? breaks) =>
-        JsonSerializer.Serialize(breaks ?? Enumerable.Empty<int>());
+    /// <summary>
+    /// Column breaks as the bridge reads them: a UTF-8 JSON int array, so 10 and 25 cross as
+    /// "[10,25]". The marshalling is declared here once for every import that takes breaks.
+    /// The only field marshals to one pointer, and the Windows calling conventions pass a struct
+    /// of that size by value just like the pointer itself, so the bridge receives a plain string
+    /// pointer. A second field would break that. Always use the constructor: a default value
+    /// holds no text and would pass a null pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly struct BreaksJson
+    {
+        [MarshalAs(UnmanagedType.LPUTF8Str)]
+        private readonly string _json;
+
+        /// <summary>Serializes the breaks; a null sequence becomes an empty array.</summary>
+        public BreaksJson(IEnumerable<int>? breaks) =>
+            _json = JsonSerializer.Serialize(breaks ?? Enumerable.Empty<int>());
+    }
 
     /// <summary>
     /// For example, a pointer to "[10,25]" yields a list of 10 and 25. A null pointer reads as
